When a preventative maintenance item already has an open work order and a new one is raised, from a template or from the program's settings, the open order simply drops out of the item. It is neither the current ticket nor the previous one, so the item no longer leads to it. Callers should be able to ask, when raising a new order either way, that the order being replaced is kept as the previous ticket. This must be opt-in: existing calls keep working and give the result they give today, and closing a ticket behaves as before.

Both ways of raising an order begin by assigning a fresh WorkOrder straight to the currentWorkTicket field. Nothing looks at what the field held before. If an order is still open there, the item loses its link to it in that one assignment, and the comment in the template method says as much: the order leaves the slot without being moved to PreviousWorkTicket.

The item has two slots, and CloseWorkTicket already shows how an order travels between them. It sets PreviousWorkTicket to the current order, then empties CurrentWorkTicket. So the item has a place for an order that is no longer current, but only closing makes use of it. Raising a replacement is another moment when an order stops being current, and there the caller has no say.

An example makes it concrete. Say the item has order A in CurrentWorkTicket and order P in PreviousWorkTicket. Calling CreateNewWorkTicket() today leaves new order B as current and P as previous, while A is in neither slot. With the option requested, the same starting point gives B as current and A as previous. P then gives up its slot, exactly as it would if A were closed.

That last point is why I don't make this the default. PreviousWorkTicket holds one order, so keeping A costs the link to P. Some screen or report probably reads PreviousWorkTicket as the last completed job, and for such a reader a superseded order there would be misleading. Whether the replaced order or the last closed one matters more depends on why the caller is raising a new order, so the caller decides, and a call that says nothing keeps today's outcome.

I considered telling callers to run CloseWorkTicket first and then create. That doesn't do the same job. Even with pushMeterForward false, which leaves MeterLastDone and DateLastDone alone, it ends in UnitOfWork.CommitChanges(), so everything pending in the unit of work is saved before the replacement exists. The creating methods deliberately leave committing to their caller, and an option on them should do so too. The move therefore has to happen without a commit.

The move itself should exist once. I take the two SetPropertyValue calls and their null check out of CloseWorkTicket into a private method, MoveCurrentWorkTicketToPrevious, and call it from closing and from both creating methods. Closing still does the move at the same point, just ahead of its commit, and still leaves PreviousWorkTicket untouched when there is no current order. The order of the two calls matters, because the previous slot has to receive the order before the current slot is emptied.

For the way in, I add an overload to each creating method taking a bool named keepReplacedWorkTicket, and the existing signatures forward false. I prefer that to putting a second optional parameter on the present methods. PreventativeMaintenanceProgram creates an item and holds it as IPreventativeMaintenanceItem, and that interface probably declares these methods, so altering their parameter lists could break the implementation. The new bool has no default value, so a call to CreateNewWorkTicket with no argument or with only an activity still binds to the one-parameter form. The consequence is that code holding only the interface can't reach the option until the interface offers it; that is a separate step, and for now the option belongs to the concrete class.

There are a few edge cases to settle. With no open order, asking to keep it does nothing: the null check skips the move, so PreviousWorkTicket isn't wiped by an empty current slot. In the template method the move sits after the null check on template, so a missing template still throws ArgumentNullException and both slots stay as they were. If two orders are raised in a row with the option on, only the latest replaced one is kept, since there is a single previous slot. I'd rather state that in the comments than invent a history list, which would need new stored data.

The comments need care too. The one in the template method states flatly that the old order is never moved, which becomes false, so it has to describe both cases. The summary at the top of the file should also mention what happens to an order that is already there, because it is the first thing a reader sees about CurrentWorkTicket.

Tests should start from an item with A current and P previous and cover both creating methods. With the plain call they should find the new order current and P still previous; with true, the new order current and A previous. A third case should have no current order and check that P survives even with true. A null template with true should throw and leave A and P in place. Finally, closing should still put the current order in the previous slot and leave the current slot null, since it now goes through the shared method.

@@ -3,7 +3,9 @@
  * maintenance program, together with the meter reading and date at which that work was last done.
  * It builds work orders for the asset either from a WorkTicketTemplate or from the program's own
  * settings, finding or creating the checklist, defect group and checklist defect item that the new
- * work item points at. The new order is held as CurrentWorkTicket. CloseWorkTicket advances the
+ * work item points at. The new order is held as CurrentWorkTicket; an order already held there is
+ * dropped from the item, unless the caller asks for it to be kept as PreviousWorkTicket.
+ * CloseWorkTicket advances the
  * last-done values, moves the order to PreviousWorkTicket and commits. The creating methods make
  * every object in the item's own UnitOfWork and do not commit it themselves.
  */
@@ -116,15 +118,32 @@
             get { return previousWorkTicket; }
         }
 
+        /// <summary>
+        /// An order already in CurrentWorkTicket is dropped from the item; use the overload with
+        /// keepReplacedWorkTicket to keep it as PreviousWorkTicket.
+        /// </summary>
         public MyWork.Entity.XPO.WorkOrder CreateNewWorkTicketFromTemplate(WorkTicketTemplate template)
         {
+            return CreateNewWorkTicketFromTemplate(template, false);
+        }
+
+        /// <summary>
+        /// When keepReplacedWorkTicket is true, an order already in CurrentWorkTicket becomes
+        /// PreviousWorkTicket, taking the place of the order held there. Nothing is committed.
+        /// </summary>
+        public MyWork.Entity.XPO.WorkOrder CreateNewWorkTicketFromTemplate(WorkTicketTemplate template, bool keepReplacedWorkTicket)
+        {
             if (template == null)
             {
                 throw new ArgumentNullException("workTicketTemplate");
             }
 
-            // The field is replaced at once, so an order already in CurrentWorkTicket leaves this
-            // slot without being moved to PreviousWorkTicket.
+            // The field is replaced at once, so unless the caller asks to keep it, an order already
+            // in CurrentWorkTicket leaves this slot without being moved to PreviousWorkTicket.
+            if (keepReplacedWorkTicket)
+            {
+                MoveCurrentWorkTicketToPrevious();
+            }
             currentWorkTicket = new WorkOrder(this.UnitOfWork);
             var asset = MyWorkUtility.GetWorkManagementAsset(this.UnitOfWork, this.AssetCategory, this.UniqueID);
             currentWorkTicket.Asset = asset;
@@ -166,6 +185,20 @@
         /// </summary>
         public WorkOrder CreateNewWorkTicket(WorkActivity appliedWorkActivity = null)
         {
+            return CreateNewWorkTicket(appliedWorkActivity, false);
+        }
+
+        /// <summary>
+        /// Chooses the activity as the overload above does. When keepReplacedWorkTicket is true, an
+        /// order already in CurrentWorkTicket becomes PreviousWorkTicket, taking the place of the
+        /// order held there; otherwise it is dropped from the item. Nothing is committed.
+        /// </summary>
+        public WorkOrder CreateNewWorkTicket(WorkActivity appliedWorkActivity, bool keepReplacedWorkTicket)
+        {
+            if (keepReplacedWorkTicket)
+            {
+                MoveCurrentWorkTicketToPrevious();
+            }
             currentWorkTicket = new WorkOrder(this.UnitOfWork);
             WorkActivity wTAC = null;
 
@@ -274,6 +307,19 @@
             // and nothing is committed.
             if (CurrentWorkTicket != null)
             {
+                SetPropertyValue("CurrentWorkTicket", ref this.currentWorkTicket, null);
+            }
+        }
+
+        /// <summary>
+        /// The open order replaces whatever was in PreviousWorkTicket, and then CurrentWorkTicket
+        /// is emptied. Without an open order both stay as they are. Nothing is committed here.
+        /// </summary>
+        private void MoveCurrentWorkTicketToPrevious()
+        {
+            if (CurrentWorkTicket != null)
+            {
+                SetPropertyValue("PreviousWorkTicket", ref this.previousWorkTicket, CurrentWorkTicket);
                 SetPropertyValue("CurrentWorkTicket", ref this.currentWorkTicket, null);
             }
         }
@@ -307,13 +353,7 @@
                 }
             }
 
-            // The open order replaces whatever was in PreviousWorkTicket, and then
-            // CurrentWorkTicket is emptied.
-            if (CurrentWorkTicket != null)
-            {
-                SetPropertyValue("PreviousWorkTicket", ref this.previousWorkTicket, CurrentWorkTicket);
-                SetPropertyValue("CurrentWorkTicket", ref this.currentWorkTicket, null);
-            }
+            MoveCurrentWorkTicketToPrevious();
             // Commits the whole unit of work, so any other pending changes in it, such as an order
             // built earlier, are saved as well.
             UnitOfWork.CommitChanges();
